The tutorial's countable goals give no feedback while the player works on them. Hitting the dummy and clearing the two groups of rats all leave the quest label fixed, so a new player cannot tell whether hits count or how many rats remain. During the rat hunts the arrow also points at whichever rat comes first in the list, even when another is right beside the player. The quest label should show running progress for these three goals, and the arrow should lead to the closest living rat without jittering between similar ones. When each goal completes must not change.

Three tutorial goals are measured by the code but never reported to the player. In FightLightStrike the physics step compares the dummy's HP_cur with HP_max minus 9. In KillThisRats and KillThemAll2 it prunes a list and checks whether anything is left. The numbers are all there, yet the only outcome is a state change at the very end. Until then QuestText keeps the text NewAim gave it.

The arrow has a related weakness. Both hunts pass the first element of the pruned list to arrow.ChangeTarget, so the target depends on how the list was filled in the inspector rather than on where the player stands. The arrow does always point at a live rat, because pruning runs first, but that rat may be the farthest one. For someone learning the game, that looks like an instruction to walk past the rat that is biting them.

Take a hunt with four rats at distances 12, 3, 3.5 and 9 from the player, in list order. The present lines aim at the one 12 units away and keep aiming there until it dies or is deactivated. With the new lines the first pick is the rat at distance 3. If the aim text is "Kill the rats", the label reads "Kill the rats (0/4)" at the first physics step of the hunt and "Kill the rats (1/4)" once one rat has left the list.

For the dummy, take HP_max 50. Today, HP_cur at 45.5 shows nothing, and at 41 the state advances. Under the new lines 45.5 means 4.5 points of damage, which I round down, so the counter reads 4/9. At 41 the original comparison still holds and the state advances exactly as before. Rounding down matters: damage of 8.9 shows 8/9, so the label never claims the goal is complete while the state is still waiting.

The two hunt branches are almost identical, so I don't want to add counting and distance logic to both. I move the shared work into one method, TrackHunt, which prunes the list, updates the counter, aims the arrow and says whether the hunt is over. Each branch keeps only its own next state, and KillThemAll2 keeps its check that hides the hint when the special attack is pressed. The arrow is still cleared before the state changes, in the same order as now.

The counter needs a starting total. I could read the list size when the state is entered, but a rat that is already destroyed or inactive at that moment would be counted and then pruned at once, and the player would start with a kill they never made. Taking the total at the first physics step, after pruning, counts exactly the rats that have to disappear before the state can advance. A zero total serves as the marker for "not counted yet", which is safe because an empty list returns before the total is read.

That total has to be cleared between goals. NewAim is the natural spot, since it is where a new goal text arrives. It stores the plain text, resets the shown progress to -1, zeroes the total and forgets the tracked rat. The second hunt then starts from its own list size instead of inheriting the first one's. This relies on every state with a counter announcing its goal through NewAim on entry, which is probably so but deserves a check while I'm in there.

I keep the popup and its sound free of the counter. NewAim still passes the bare text to GM.ShowMessage, and only the label gains the suffix afterwards. Calling NewAim for every kill would be the shortest route, but it would replay the popup and the quest sound each time, which is noise in the middle of a fight. A separate ShowAimProgress writes the label quietly. The suffix is just digits in brackets, so it needs no wording in either language.

ShowAimProgress runs on every physics step, so it compares the new value with the one already displayed and returns when they match. That avoids building a string and rewriting the label fifty or so times a second for nothing. It also clamps the value between zero and the total. If the dummy's HP_cur were ever above HP_max, the label would read 0/9 and not a negative number.

Choosing simply the nearest rat on each step has a flaw of its own. Two rats circling at nearly equal distance would trade places constantly, and the arrow would flip with them. So the rat already tracked keeps the arrow unless another is more than one unit closer. In the example above, if the tracked rat drifts to 3.4 while another comes to 2.9, the arrow stays; if the other comes to 2, the gap is 1.4 and the arrow moves over.

The tracked rat may have been destroyed or deactivated since the last step. Because the list is pruned first, checking whether it is still in the list is enough: a dead rat is no longer there, so the nearest one wins without any margin. Measuring needs the player's position, which the hunt branches do not use today. The physics step already guards its healing check against a missing player, so I do the same here and keep the tracked rat, or take the first in the list, instead of throwing.

Distance is measured in a straight line on the 2D plane. A rat behind a wall can therefore beat one that is quicker to reach on foot. Asking the pathfinding library for real path lengths would be more exact, but it is far heavier for a tutorial arrow, and list order never accounted for walls either. Anyone who arranged the lists as a deliberate route loses that ordering, so I say on the list fields that order no longer matters.

The figure 9 would otherwise appear both in the comparison and in the label, so I give it a name and use it in both. The threshold itself does not move. The input manager reads the static CanUse flags to decide which attacks work in the tutorial, and nothing here touches them. The public list fields and NewAim keep their names and signatures, so scene references and dialogue events should carry on working.

A test should pin the boundaries. With HP_max 50, HP_cur 41.5 leaves the state in place with 8/9 shown, and 41 advances it. A list containing one inactive rat and three live ones gives a total of 3, and emptying it advances the state with the arrow cleared. The second hunt begins at zero of its own size. For the arrow, a rival exactly one unit closer does not take over, while one slightly nearer than that does.

@@ -80,7 +80,8 @@
     public SO_Item AxeItem;
     /// <summary>
     /// Rats and Rats2 are pruned in place by ListNormalize each physics step of their kill state;
-    /// the state advances when the list becomes empty.
+    /// the state advances when the list becomes empty. Their order does not matter, because the
+    /// arrow picks the rat nearest to the player.
     /// </summary>
     public List<GameObject> Rats;
     public List<GameObject> Rats2;
@@ -109,6 +110,38 @@
     /// 0.
     /// </summary>
     private float defSpeed = 7.5f;
+
+    /// <summary>
+    /// Total damage the dummy has to take before FightLightStrike is completed.
+    /// </summary>
+    private const float DummyDamageGoal = 9f;
+
+    /// <summary>
+    /// Another rat takes over the arrow only when it is closer than the tracked one by more than
+    /// this many units, so the arrow does not jitter between rats at a similar distance.
+    /// </summary>
+    private const float ArrowSwitchMargin = 1f;
+
+    /// <summary>
+    /// Text of the current goal as it was given to NewAim, without the progress counter.
+    /// </summary>
+    private string aimText = "";
+
+    /// <summary>
+    /// Progress value currently shown in the quest label, or -1 when no counter is shown yet.
+    /// </summary>
+    private int aimProgress = -1;
+
+    /// <summary>
+    /// Number of rats at the start of the current hunt; 0 until the first physics step of the hunt
+    /// counts them.
+    /// </summary>
+    private int huntTotal = 0;
+
+    /// <summary>
+    /// The rat the arrow points at during a hunt.
+    /// </summary>
+    private GameObject huntTarget;
 
     private TutorialNew tutorial;
     private GameManager GM;
@@ -328,11 +361,16 @@
         else if (state == States.FightLightStrike)
         {
             // Advances after 9 points of damage in total; for example, with HP_max 50 the state
-            // changes once HP_cur reaches 41 or less.
-            if (Dummy.HP_cur <= (Dummy.HP_max - 9f))
+            // changes once HP_cur reaches 41 or less. Until then the damage is counted in the
+            // quest label, rounded down so that it never shows a full counter too early.
+            if (Dummy.HP_cur <= (Dummy.HP_max - DummyDamageGoal))
             {
                 tutorial.HideTutorialMessage();
                 ChangeState(States.ReturnAfterLightStrike);
+            }
+            else
+            {
+                ShowAimProgress(Mathf.FloorToInt(Dummy.HP_max - Dummy.HP_cur), Mathf.RoundToInt(DummyDamageGoal));
             }
         }
         else if (state == States.GiveAxe)
@@ -354,16 +392,9 @@
         }
         else if (state == States.KillThisRats)
         {
-            // Destroyed or inactive rats are dropped first, so the arrow always points at a live
-            // rat; an empty list clears the arrow and moves on.
-            ListNormalize(ref Rats);
-            if (Rats.Count > 0)
-            {
-                arrow.ChangeTarget(Rats[0].transform, false, 1.5f);
-            }
-            else
-            {
-                arrow.ChangeTarget(null, false, 1.5f);
+            // TrackHunt keeps the counter and the arrow up to date and reports when no rat is left.
+            if (TrackHunt(ref Rats))
+            {
                 ChangeState(States.KillRatsDONE);
             }
         }
@@ -373,17 +404,10 @@
             {
                 tutorial.HideTutorialMessage();
             }
-            // Same pruning and arrow logic as KillThisRats; in addition, pressing the special
-            // attack hides the shield hint.
-            ListNormalize(ref Rats2);
-            if (Rats2.Count > 0)
-            {
-                arrow.ChangeTarget(Rats2[0].transform, false, 1.5f);
-            }
-            else
-            {
-                arrow.ChangeTarget(null, false, 1.5f);
-
+            // Same hunt logic as KillThisRats; in addition, pressing the special attack hides the
+            // shield hint.
+            if (TrackHunt(ref Rats2))
+            {
                 ChangeState(States.TalkWithMentor2);
             }
         }
@@ -446,6 +470,75 @@
     }
 
     /// <summary>
+    /// Runs one physics step of a rat hunt. Destroyed or inactive rats are dropped first, so the
+    /// total counts only rats that can be killed and the arrow always points at a live one.
+    /// Returns true, with the arrow cleared, once the list is empty.
+    /// </summary>
+    bool TrackHunt(ref List<GameObject> rats)
+    {
+        ListNormalize(ref rats);
+        if (rats.Count == 0)
+        {
+            huntTarget = null;
+            arrow.ChangeTarget(null, false, 1.5f);
+            return true;
+        }
+
+        if (huntTotal == 0) huntTotal = rats.Count;
+        ShowAimProgress(huntTotal - rats.Count, huntTotal);
+
+        huntTarget = SelectHuntTarget(rats);
+        arrow.ChangeTarget(huntTarget.transform, false, 1.5f);
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the rat nearest to the player, but stays with the tracked rat while the nearest one is
+    /// not closer by more than ArrowSwitchMargin. The list must be pruned and not empty.
+    /// </summary>
+    GameObject SelectHuntTarget(List<GameObject> rats)
+    {
+        bool targetAlive = rats.Contains(huntTarget);
+
+        // Without a player there is nothing to measure from.
+        if (!GM.Player_Mine(true))
+        {
+            return targetAlive ? huntTarget : rats[0];
+        }
+
+        Vector2 playerPos = GM.Player_Mine(true).transform.position;
+        GameObject nearest = rats[0];
+        float nearestDist = float.MaxValue;
+        foreach (GameObject rat in rats)
+        {
+            float dist = Vector2.Distance(playerPos, rat.transform.position);
+            if (dist < nearestDist)
+            {
+                nearest = rat;
+                nearestDist = dist;
+            }
+        }
+
+        if (targetAlive && Vector2.Distance(playerPos, huntTarget.transform.position) - nearestDist <= ArrowSwitchMargin)
+        {
+            return huntTarget;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Adds a counter to the current goal in the quest label, for example "(2/5)", without the
+    /// popup and sound of NewAim. The label is rewritten only when the value changes.
+    /// </summary>
+    void ShowAimProgress(int done, int total)
+    {
+        done = Mathf.Clamp(done, 0, total);
+        if (done == aimProgress) return;
+        aimProgress = done;
+        QuestText.text = aimText + " (" + done + "/" + total + ")";
+    }
+
+    /// <summary>
     /// Returns early on the same state, so each state's entry actions run only once per transition.
     /// </summary>
     public void ChangeState(States s)
@@ -884,12 +977,18 @@
     }
 
     /// <summary>
-    /// Shows the goal as a popup with the quest sound and keeps it in the quest label.
+    /// Shows the goal as a popup with the quest sound and keeps it in the quest label. Progress of
+    /// the previous goal is forgotten, so the next counter starts from zero.
     /// </summary>
     public void NewAim(string text)
     {
         GM.ShowMessage(text, GM.ShowQuestNameSound);
         QuestText.text = text;
+
+        aimText = text;
+        aimProgress = -1;
+        huntTotal = 0;
+        huntTarget = null;
     }
 
 
